An authenticator name can only be tied to a type today, so every name registered with the same type resolves the same dependency injection registration. Two names that need the same class with different settings therefore cannot be told apart without an extra subclass for each. Let Register also accept a name together with a caller-supplied way of making the authenticator from the service provider, with no container registration demanded up front. Lookups by name should treat both kinds alike. Missing creation logic should be refused at registration, and a lookup whose creation logic yields nothing should fail with a message naming the authenticator. Existing registrations must behave as they do now.

The map behind this class holds one Type per name. Register adds typeof(T) under the name, and both GetAuthenticator and TryGetAuthenticator take that Type and hand it to GetRequiredService on the provider. The name is only a route to a type, and once the type is found the name plays no further part. That is the root of the limitation: whatever distinguishes two names has to be expressed as two different types.

Take SPUserAuthentication, which the program already registers under SPAuthenticator. Suppose SPAdminAuthenticator should use the same class with different credentials. Under the present lines both entries hold typeof(SPUserAuthentication), so both lookups end in the same GetRequiredService call. With a singleton they even return the same object, and with a transient they return two objects built from the same registration. Adding a second container registration for the type does not help, because GetRequiredService returns the last one for both names.

What the entry needs to hold is the way to make the authenticator, not its type. I change the map's value to a Func from IServiceProvider to ISPUserAuthentication. The existing Register stores a lambda that casts the result of GetRequiredService for typeof(T), which is the very expression the lookups run today. A new Register overload stores a function that the caller supplies. In the example, SPAdminAuthenticator gets a factory that builds an SPUserAuthentication with the admin settings, and SPAuthenticator keeps its plain type registration, so the two names now give differently configured objects.

I considered keeping the Type map and adding a second dictionary for factories. Then each lookup has to search two places, a name could sit in both, and Clear has to remember both. I also considered storing constructor arguments beside the type, but that only covers settings passed through a constructor and ties the registration to parameter matching at run time. A function covers those cases and more, and with it the type registration becomes just one particular function.

The function has to receive the provider as an argument. The map is static, so a name registered through one instance can be resolved through another, and today the lookup uses the provider of the instance it is called on. If the type registration's lambda captured the provider of the registering instance, a later lookup elsewhere would silently use the wrong container, possibly one already disposed. Passing _serviceProvider in at lookup time keeps the present behaviour. A caller's own lambda can still capture whatever it likes, but it is given the right provider to use.

The overload needs no type parameter. Func is covariant in its result, so a function returning a concrete reference type that implements ISPUserAuthentication converts without a wrapper, and a lambda simply returns the object. The two forms differ in their number of parameters, so a call such as Register<SPUserAuthentication>(Authenticators.SPAuthenticator) still binds to the one-argument form.

The type form stores a name only if the provider already has a registration for the type. The factory form has no counterpart to that check, because the factory may build the object itself and never ask the container for it. Running the factory once as a trial would create an authenticator nobody asked for, so I leave it alone until a lookup. What I can check immediately is that the factory is not null. Otherwise the mistake would only surface later as a NullReferenceException in a lookup, far from the faulty registration. Name handling stays with Dictionary.Add, so a duplicate name throws ArgumentException whichever form came first.

There is one new failure to deal with. GetRequiredService either returns an object or throws, but a caller's factory can return null. Left unchecked, TryGetAuthenticator would report true with a null authenticator, which contradicts what its result means. Returning false would be misleading too, since false currently means the name is unknown. So both lookups go through one private method that runs the function and throws an Exception naming the authenticator when the result is null. An unknown name still throws in GetAuthenticator and still gives false and null in TryGetAuthenticator.

Lifetime deserves a word in the documentation. The comment in GetAuthenticator says that sharing depends on the container registration, and that becomes only half true. A factory runs on every lookup, and the comms manager looks its authenticators up each time one of its properties is read, so an expensive factory would be felt there. A caller who wants one shared object can have the factory return an object it holds, or fetch one from the provider. I don't cache results here, because that would override a transient registration. The container also doesn't dispose what a factory creates itself, and the new overload's comment says so.

The rest follows from the changed map. The opening comment describes a name-to-type map and needs rewording, the field's comment says only that the map is static and should also say what it holds, and the summary on the type form should say that names sharing a type share its registration. The class probably has callers that hold it only through its interface; they cannot reach the new overload until the interface offers it too, and whether any of them needs it still has to be checked.

Tests should register two names with factories returning the same class with different settings and assert that each lookup gives its own. Another should register through one instance and resolve through a second with a different provider, asserting that the factory receives the second provider. Beyond those, I would pin down that a null factory throws ArgumentNullException and leaves the name free, that a factory returning null makes both lookups throw, that a duplicate name is refused across the two forms, and that a type registration still honours singleton and transient lifetimes.

@@ -1,9 +1,11 @@
 /*
- * Maps string names to authenticator types and resolves instances of them through dependency
- * injection. Register stores a name only if the service provider already has at least one
- * registration for the type. GetAuthenticator and TryGetAuthenticator then find the type by name
- * and ask the provider for an instance. The name-to-type map is static, so every instance of this
- * class shares it, and Clear empties it for all of them.
+ * Maps string names to authenticators and resolves instances of them through dependency injection.
+ * A name is registered either with a type or with a factory. With a type, Register stores the name
+ * only if the service provider already has at least one registration for the type. With a factory
+ * there is no such check, and several names can share one class with different settings.
+ * GetAuthenticator and TryGetAuthenticator then find the entry by name and make the authenticator
+ * with their own service provider. The map is static, so every instance of this class shares it,
+ * and Clear empties it for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
       }
 
       /// <summary>
-      /// Registers an authenticator type
+      /// Registers an authenticator type that is resolved from the DI container. All names
+      /// registered with the same type resolve the same DI registration. Use the overload with a
+      /// factory to give each name its own configuration.
       /// </summary>
       /// <typeparam name="T"></typeparam>
       /// <param name="authenticatorName"></param>
@@ -58,7 +62,28 @@
          // Dictionary.Add throws ArgumentException when the name is already present, and
          // ArgumentNullException when it is null. Names are compared with the default comparer,
          // which is ordinal and case-sensitive.
-         _authenticators.Add(authenticatorName, typeof(T));
+         _authenticators.Add(authenticatorName, provider => (ISPUserAuthentication)provider.GetRequiredService(typeof(T)));
+      }
+
+      /// <summary>
+      /// Registers a factory that makes the authenticator. The factory runs on every lookup of the
+      /// name and receives the service provider of the instance that does the lookup. Objects that
+      /// the factory creates itself are not disposed by the DI container.
+      /// </summary>
+      /// <param name="authenticatorName"></param>
+      /// <param name="factory"></param>
+      /// <exception cref="ArgumentNullException"></exception>
+      public void Register(string authenticatorName, Func<IServiceProvider, ISPUserAuthentication> factory)
+      {
+         // Refused here, because otherwise the mistake would only surface in a later lookup.
+         if (factory == null)
+         {
+            throw new ArgumentNullException(nameof(factory));
+         }
+
+         // The factory may not use the DI container at all, so there is no registration to check.
+         // Duplicate and null names are rejected by Dictionary.Add, as for a type.
+         _authenticators.Add(authenticatorName, factory);
       }
 
       /// <summary>
@@ -70,14 +95,14 @@
       public ISPUserAuthentication GetAuthenticator(string authenticatorName)
       {
          // An unknown name throws here. TryGetAuthenticator reports false instead.
-         if (!_authenticators.TryGetValue(authenticatorName, out var authenticatorType))
+         if (!_authenticators.TryGetValue(authenticatorName, out var factory))
          {
             throw new Exception(Properties.Resources.x_has_not_been_registered.FormatWith(authenticatorName));
          }
 
          // Whether the caller gets a new or a shared instance depends on the lifetime of the DI
-         // registration, not on this class.
-         return (ISPUserAuthentication)_serviceProvider.GetRequiredService(authenticatorType);
+         // registration or on the registered factory, not on this class.
+         return Resolve(authenticatorName, factory);
       }
 
       public bool IsRegistered(string authenticatorName)
@@ -87,13 +112,13 @@
 
       public bool TryGetAuthenticator(string authenticatorName, out ISPUserAuthentication authenticator)
       {
-         if (!_authenticators.TryGetValue(authenticatorName, out var authenticatorType)) 
+         if (!_authenticators.TryGetValue(authenticatorName, out var factory))
          {
             authenticator = null;
             return false;
          }
 
-         authenticator = (ISPUserAuthentication)_serviceProvider.GetRequiredService(authenticatorType);
+         authenticator = Resolve(authenticatorName, factory);
          return true;
       }
 
@@ -103,9 +128,31 @@
       }
 
       /// <summary>
-      /// Static, so registrations made through any instance are visible to every instance, and to
-      /// Clear.
+      /// Makes the authenticator of a registered name with the service provider of this instance
       /// </summary>
-      private static Dictionary<string, Type> _authenticators = new Dictionary<string, Type>();
+      /// <param name="authenticatorName"></param>
+      /// <param name="factory"></param>
+      /// <returns></returns>
+      /// <exception cref="Exception"></exception>
+      private ISPUserAuthentication Resolve(string authenticatorName, Func<IServiceProvider, ISPUserAuthentication> factory)
+      {
+         var authenticator = factory(_serviceProvider);
+
+         // GetRequiredService never returns null, but a factory supplied by a caller can.
+         if (authenticator == null)
+         {
+            throw new Exception($"The factory registered for {authenticatorName} did not return an authenticator.");
+         }
+
+         return authenticator;
+      }
+
+      /// <summary>
+      /// Holds the function that makes the authenticator for each name. Static, so registrations
+      /// made through any instance are visible to every instance, and to Clear. The service provider
+      /// is therefore passed in on each lookup and not fixed at registration.
+      /// </summary>
+      private static Dictionary<string, Func<IServiceProvider, ISPUserAuthentication>> _authenticators =
+         new Dictionary<string, Func<IServiceProvider, ISPUserAuthentication>>();
    }
 }
